A KPI carries its current and previous value, the absolute and percentage change, and a flag saying whether growth is good for that indicator. Nothing in the model combines these into a verdict, so every screen that colours or marks a KPI has to repeat the sign check and the flip for "falling is good". Tiny percentage moves then show up as real improvements or declines. Each KPI should report whether its change is favourable, unfavourable, neutral or not assessable. A configurable tolerance should let small percentage changes count as neutral.

Today `Kpi` exposes `Wartosc`, `Poprzednia`, `WzrostDobry` and `PorownanieBezDanych` as plain properties. It also has two derived values. `Delta` is null when either value is missing and otherwise the difference. `DeltaProc` is additionally null when the previous value is zero, and it divides by the absolute previous value, so the sign always follows the direction of the change. The constructor only sets `WzrostDobry = true`. That is all the class knows. It can say how much something moved, but not whether that movement is good. The report view probably does its own `k.Delta is decimal d` check to decide how to present a KPI, and any other consumer has to do the same and remember to invert it for measures where a drop is desirable.

That judgement belongs to the KPI itself. `WzrostDobry` is a property of the indicator, set when it is built, and the same rule should apply wherever the KPI is shown. So I want a derived property next to `Delta` and `DeltaProc` that returns one of four states: no assessment possible, neutral, favourable, unfavourable. A four-state enum fits better than a nullable bool. "Neutral" and "cannot tell" are different things a view will show differently, and a `bool?` would merge them into null. The enum is small and tied to this model, so I define it right before `Kpi`.

The neutral band is the second part. A change of half a percent on revenue is noise, yet a pure sign check would paint it as a win or a loss. I add a settable percentage threshold on the KPI, defaulting to zero. With zero, only an exactly unchanged value is neutral, so nothing changes for KPIs that never set it. The constructor sets it explicitly, and its doc comment states the default next to the existing note about `WzrostDobry`. I compare the absolute value of `DeltaProc` with the threshold using `<=`, so a threshold of 1 treats exactly ±1% as neutral.

I considered expressing the threshold in absolute units instead of percent. But KPIs have different formats and magnitudes, and a single absolute number would not be meaningful across them. `DeltaProc` already normalises, so the threshold works on that.

The rules for the new property are these. If `Delta` is null, the result is `Brak`. If `Delta` is zero, it is `Neutralna`. If `DeltaProc` has a value and its absolute value is within the threshold, it is `Neutralna`. Otherwise the sign of `Delta` is compared with `WzrostDobry`: a positive delta with growth-good, or a negative delta with growth-bad, is `Korzystna`, and the other combinations are `Niekorzystna`. One edge case matters. When the previous value is zero, `DeltaProc` is null, so the band cannot apply and the sign decides. A move from 0 to 5 is still a real change worth flagging. A negative threshold can never satisfy `<=` against an absolute value, so it behaves like zero. I leave `PorownanieBezDanych` out of the rule. Its exact meaning probably relates to the comparison period lacking data, but the derived values already return null when a value is missing. Reading more into the flag would be guessing.

Some examples show the result. With 120 now, 100 before, growth good and the default threshold, `Delta` is 20, `DeltaProc` is 20 and the result is `Korzystna`. With `WzrostDobry` false, the same numbers give `Niekorzystna`. With 100.5 after 100 and a threshold of 1, `DeltaProc` is 0.5, so the result is `Neutralna` where it would otherwise have been favourable. With 80 after -100, `DeltaProc` is 180, and with growth good the result is `Korzystna`, consistent with the existing sign-preserving division. With a missing previous value, it is `Brak`.

Nothing existing changes behaviour. `Delta`, `DeltaProc`, the constructor's `WzrostDobry = true` and every property keep their meaning. Code that sets KPIs with object initialisers, as the dashboard code probably does, still compiles, and it can opt into the threshold by setting one more property. Views can switch to the new verdict whenever they like.

A test should pin down each branch. Missing values give `Brak`. An unchanged value gives `Neutralna` even with the default threshold. A change inside and exactly at the threshold is neutral, and one just outside is not. Flipping `WzrostDobry` swaps favourable and unfavourable. A zero previous value with a non-zero current value is judged by sign alone.

@@ -251,6 +251,19 @@
         public string KolumnaKlucza { get; set; } // dla komórek: skąd brać ID (domyślnie Nazwa)
     }
 
+    /// <summary>Ocena zmiany wskaźnika względem poprzedniej wartości.</summary>
+    public enum EOcenaZmiany
+    {
+        /// <summary>Brak jednej z wartości, nie ma czego oceniać.</summary>
+        Brak,
+        /// <summary>Zmiana zerowa albo mieszcząca się w progu neutralnym.</summary>
+        Neutralna,
+        /// <summary>Zmiana w kierunku wskazanym przez WzrostDobry.</summary>
+        Korzystna,
+        /// <summary>Zmiana w kierunku przeciwnym do WzrostDobry.</summary>
+        Niekorzystna
+    }
+
     /// <summary>Wskaźnik liczbowy z porównaniem do poprzedniej wartości.</summary>
     public class Kpi
     {
@@ -263,11 +276,17 @@
         public string OpisPorownania { get; set; }
         public bool WzrostDobry { get; set; }
         public bool PorownanieBezDanych { get; set; }
-
-        /// <summary>
-        /// WzrostDobry starts as true; Pulpit.Z can override it with false.
-        /// </summary>
-        public Kpi() { WzrostDobry = true; }
+        /// <summary>
+        /// Percentage change whose absolute value does not exceed this threshold is judged
+        /// neutral by Ocena. For example, 1 makes anything from -1% to +1% neutral.
+        /// </summary>
+        public decimal ProgNeutralny { get; set; }
+
+        /// <summary>
+        /// WzrostDobry starts as true; Pulpit.Z can override it with false. ProgNeutralny starts
+        /// at 0, so only an unchanged value is neutral.
+        /// </summary>
+        public Kpi() { WzrostDobry = true; ProgNeutralny = 0m; }
 
         /// <summary>
         /// Null when either value is missing. For example, 120 now and 100 before give 20.
@@ -284,6 +303,25 @@
             Wartosc.HasValue && Poprzednia.HasValue && Poprzednia.Value != 0
                 ? (Wartosc.Value - Poprzednia.Value) / System.Math.Abs(Poprzednia.Value) * 100m
                 : (decimal?)null;
+
+        /// <summary>
+        /// Brak when either value is missing. Neutralna when the change is zero or DeltaProc lies
+        /// within ProgNeutralny. Otherwise the sign of Delta is read against WzrostDobry: 120 after
+        /// 100 is Korzystna when growth is good and Niekorzystna when it is not. When the previous
+        /// value is zero the threshold cannot apply and the sign alone decides.
+        /// </summary>
+        public EOcenaZmiany Ocena
+        {
+            get
+            {
+                var d = Delta;
+                if (!d.HasValue) return EOcenaZmiany.Brak;
+                if (d.Value == 0) return EOcenaZmiany.Neutralna;
+                var proc = DeltaProc;
+                if (proc.HasValue && System.Math.Abs(proc.Value) <= ProgNeutralny) return EOcenaZmiany.Neutralna;
+                return (d.Value > 0) == WzrostDobry ? EOcenaZmiany.Korzystna : EOcenaZmiany.Niekorzystna;
+            }
+        }
     }
 
     /// <summary>Wynik wykonania raportu przez silnik</summary>
